When a dormant-account report returns unexpected rows, its criteria are hard to inspect while debugging. An unset range date looks like a real one, and a defaulted holding choice looks like a chosen one. Make the debugger distinguish these at a glance, leaving report behaviour unchanged.

DormantAccountParam hides two things from anyone stopped at a breakpoint. _dFromDate and _dToDate are plain DateTime fields, so a range nobody filled in holds DateTime.MinValue, which is just another date on screen. The cHoldingDetails getter returns "No Trans. No Holding" whenever the stored text is null or empty, so the property looks the same whether the user picked that option or nothing arrived. Finding out means expanding the object and comparing properties with fields.

I want a one-line view through DebuggerDisplay, backed by a private method that reads the raw fields next to the property. Tracing from inside the cHoldingDetails getter is the other obvious route, but a getter can be read many times for one report, so it would be noisy, and it would say nothing about the dates. Warning from the date setters is no better, since the two ends of a range are assigned one after the other and the state in between is normal. I keep the method private because a new public property might be picked up by code that walks the properties, which is probably how the SearchGrid attributes get used.

With nothing assigned, cHoldingDetails reads "No Trans. No Holding" today and gives no hint that it is a fallback. The new line reads From=unset, To=unset, Holding=No Trans. No Holding (default), then unset for the three nullable dates and ActiveClient=False. If the same text is stored explicitly and the from date is 1 January 2024, it starts From=2024-01-01T00:00:00 and the "(default)" mark is gone.

Only the two range dates treat DateTime.MinValue as unset. The nullable dates already have null for that, so a MinValue stored in one of them prints as 0001-01-01T00:00:00, which is worth seeing. The "s" format keeps the time part and does not vary with the machine's culture. A test could call the private method by reflection and pin the unassigned case, an empty holding text, and the explicitly stored default text. Getters and setters keep their results, so the report gets the same criteria as before.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Model.MainReports;
 using Model.Settings;
 namespace Model.MISReports.ClientStatus
 {
+    [DebuggerDisplay("{DescribeCriteria(),nq}")]
     public class DormantAccountParam : ReportBase
     {
         public string _cSorting;
@@ -35,6 +37,23 @@
         public DateTime? dAccountOpenDate { get { return _dAccountOpenDate; } set { SetValue(ref _dAccountOpenDate, value, "dAccountOpenDate"); } }
         public DateTime? dHoldingDate { get { return _dHoldingDate; } set { SetValue(ref _dHoldingDate, value, "dHoldingDate"); } }
         public DateTime? dHoldingRateDate { get { return _dHoldingRateDate; } set { SetValue(ref _dHoldingRateDate, value, "dHoldingRateDate"); } }
+        /// <summary>
+        /// One-line text for the debugger. It marks dates that hold no value, and a holding choice
+        /// that is only the fallback of cHoldingDetails.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            DateTime? dFrom = _dFromDate == DateTime.MinValue ? (DateTime?)null : _dFromDate;
+            DateTime? dTo = _dToDate == DateTime.MinValue ? (DateTime?)null : _dToDate;
+            string cHolding = cHoldingDetails + (string.IsNullOrEmpty(_cHoldingDetails) ? " (default)" : "");
+            return string.Format("From={0}, To={1}, Holding={2}, AccountOpen={3}, HoldingDate={4}, HoldingRateDate={5}, ActiveClient={6}",
+                DescribeDate(dFrom), DescribeDate(dTo), cHolding, DescribeDate(_dAccountOpenDate),
+                DescribeDate(_dHoldingDate), DescribeDate(_dHoldingRateDate), _bActiveClient);
+        }
+        private static string DescribeDate(DateTime? dValue)
+        {
+            return dValue.HasValue ? dValue.Value.ToString("s") : "unset";
+        }
         public bool bActiveClient { get { return _bActiveClient; } set { SetValue(ref _bActiveClient, value, "bActiveClient"); } }
 
         /// <summary>
